When the tenant profiles cannot be read as the main window opens, for example because the profile file is locked or corrupt, the failure leaves the window's load handler untreated. It ends up in the application-wide unhandled-exception path, and the user is told nothing specific. The user should instead be told that the profiles could not be loaded and why, and be offered another attempt. If they decline, the window should stay usable with no profiles loaded. A failure at startup should be reported plainly, without turning into a generic crash report.

Today the constructor subscribes `OnLoaded` to `Loaded`, and `OnLoaded` does only one thing: `await _viewModel.LoadProfilesAsync();`. Because it is an `async void` event handler, nothing observes the task. Any exception from the profile load is raised on the dispatcher's synchronization context. The doc comment says this openly, noting that it is reported by `DispatcherUnhandledException` in `App`. That handler is a catch-all for programming errors. What it does with the exception is probably generic: a crash-style report, and perhaps shutdown if it does not mark the exception handled. Either way, nothing tells the user that the specific problem is their saved tenant profiles.

Reading profiles is a foreseeable failure, not a bug in the program. A file can be locked by another process, partly written, or hand-edited into invalid content. So the failure belongs where the load is started. The window is the only place that knows this call is the startup profile load, and it is the natural owner of a modal message.

I handle it inside `OnLoaded` itself. The await goes into a try/catch inside a loop. On success the handler returns. On failure a small private helper shows a Yes/No error box, owned by the window, that says the tenant profiles could not be loaded, gives the exception's message, and asks whether to try again. Yes goes round the loop and calls `LoadProfilesAsync` again. No returns and leaves the window open.

I put this in the window rather than in `LoadProfilesAsync` because the view model raises no UI directly. It receives delegates for dialogs, such as `OpenProfileManagementDialog`. Adding another delegate just for one startup message would be more ceremony than the problem needs. I also prefer this over special-casing the exception in `App`'s dispatcher handler, which would have to guess where an exception came from.

For the message box I fully qualify `System.Windows.MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult`. The file already writes `System.Windows.Window` and `System.Windows.RoutedEventArgs` that way, so no new import is needed. The caption is the window's own `Title`, so the box reads as part of the main window.

Some edge cases. Because the call sits inside the `try`, a synchronous throw before `LoadProfilesAsync`'s first await is caught just like a later one. The loop ends only when the load succeeds or the user declines, so a persistent failure cannot spin without user input. Declining leaves `SelectedProfile` null. The global site picker keeps its existing fallback to an empty `TenantProfile`, so that path behaves as it does today when no profile is chosen. `OnLoaded`'s doc comment becomes false about where the exception goes, so I rewrite it. The file's header summary gains a clause saying a failed load is reported and can be retried. The constructor, the dialog delegates and `GetLogPanel` stay as they are, so `App` still assigns the window and reads the log panel exactly as before.

An example: suppose `LoadProfilesAsync` throws an `IOException` whose message says the file is in use by another process. With the present lines, that exception leaves `OnLoaded`, is posted to the dispatcher and lands in `DispatcherUnhandledException`. Nothing in the window says the profiles failed. With the new lines, the user sees "The tenant profiles could not be loaded.", a blank line, the I/O message, a blank line, and "Try again?". If the other process has released the file and they press Yes, the second call succeeds and the profile list fills. If they press No, the handler returns, no exception reaches `App`, and the window stays open with an empty list. If the load simply succeeds the first time, the behaviour is unchanged: one call, no message.

A unit test of a real window is awkward, so checking this is mostly manual. Make the profile source unreadable, start the app, and confirm that the error box appears instead of the generic unhandled-exception path. Pressing Yes should retry, No should leave the window usable, and a repaired file followed by Yes should load the profiles. If `LoadProfilesAsync` can be faked, a test could also check that it is called once per Yes and not again after No.

@@ -1,8 +1,8 @@
 /*
  * Builds the main shell window: it binds the shared `MainWindowViewModel`, gives it delegates that
  * open dialogs from the container, and fills each tab with a view resolved from that container.
- * Once loaded, it starts loading profiles through the view model, and it exposes its log panel so
- * startup can attach a logging sink to it.
+ * Once loaded, it starts loading profiles through the view model and, if that fails, tells the user
+ * and offers to try again; it also exposes its log panel so startup can attach a logging sink to it.
  */
 using System;
 using System.Windows.Controls;
@@ -57,16 +57,49 @@
     }
 
     /// <summary>
-    /// `async void` is needed for an event handler. An exception after the await is posted back to
-    /// the dispatcher, where `DispatcherUnhandledException` in `App` reports it.
+    /// `async void` is needed for an event handler, so a failure to load the profiles is caught here
+    /// instead of reaching `DispatcherUnhandledException` in `App`. The user is told the profiles
+    /// could not be read and may try again; declining leaves the window open with no profiles loaded.
     /// </summary>
     private async void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
     {
-        await _viewModel.LoadProfilesAsync();
+        while (true)
+        {
+            try
+            {
+                await _viewModel.LoadProfilesAsync();
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (!AskToRetryProfileLoad(ex))
+                    return;
+            }
+        }
     }
 
     /// <summary>
     /// Valid once `InitializeComponent` has run; `App.Main` calls it to build the log panel sink.
     /// </summary>
     public System.Windows.Controls.RichTextBox GetLogPanel() => LogPanel;
+
+    /// <summary>
+    /// Reports a failed profile load and returns true when the user wants to load the profiles again.
+    /// </summary>
+    private bool AskToRetryProfileLoad(Exception ex)
+    {
+        var message =
+            "The tenant profiles could not be loaded." + Environment.NewLine + Environment.NewLine +
+            ex.Message + Environment.NewLine + Environment.NewLine +
+            "Try again?";
+
+        var result = System.Windows.MessageBox.Show(
+            this,
+            message,
+            Title,
+            System.Windows.MessageBoxButton.YesNo,
+            System.Windows.MessageBoxImage.Error);
+
+        return result == System.Windows.MessageBoxResult.Yes;
+    }
 }
